The debit/credit analysis fails outright as soon as one ageing row has an empty amount column, because DBNull cannot be read as a number. An empty bucket simply means nothing is outstanding there, so getDrCranalysis should count it as zero, whichever option code is used.

A row with no AgeNumber must still stop the report, since no age can be assumed. That failure should be the same InvalidCastException for every option code, never wrapped in an aggregate, and should name the affected SuppCode values, shortened when there are many, so the data can be corrected.

getDrCranalysis turns each DataRow into an AgeingAcrossYearSC in one of two ways. For "8548S" and "8581S" it goes through AsParallel().AsOrdered(), and for any other code it goes through a plain Select. Both lambdas spell out the same twelve properties, seven of them amounts read with Field<decimal> and one, AgeNumber, read with Field<int>.

Field<decimal> and Field<int> throw InvalidCastException when the cell holds DBNull, and the method's own summary says as much. There is no guard on either path, so a single empty cell in CurrentBal or in any of the O30Days to O180OrMore columns discards the whole result, including every row that is complete. An ageing table spreads a balance over period columns, so an empty cell in a period with nothing in it is a perfectly ordinary thing for a query to hand back.

The failure also tells the reader very little. The exception from Field says that DBNull cannot be cast to the requested type, not which column or which row it came from. On the two parallel codes it is worse, because PLINQ wraps whatever the lambda throws in an AggregateException, and the top-level message is then only the general one. The same bad row therefore looks like two different faults depending on tcOption.

I treat the two kinds of number differently. An empty amount has an obvious reading, zero, and reading it so changes no total. An empty AgeNumber has none: zero would be an invented age, and whoever reads the report could not tell it from a real one. So the seven amounts get a default and AgeNumber stays mandatory, but with a failure that points at the data.

For the amounts I want Field<decimal?>(columnName) ?? 0m in one small helper. The nullable form returns null for DBNull and the value itself otherwise, so a filled cell gives exactly what it gives today. I considered Convert.ToDecimal on the raw cell, but that would also start accepting integers, doubles and even text, which is a wider change than the need. With Field<decimal?> a column of the wrong type still fails as it does now.

Leaving the empty amounts as null in the record is the other possibility. The present code assigns plain decimals to those properties, so they are probably not nullable, and the model class would have to change along with everything that reads it. Zero keeps the record's shape and asks nothing of the consumer.

Since the rule has to hold for every option code, I do not want to write it fourteen times across two lambdas. Moving the property list into one MapAgeingRow method and calling it from both branches means the parallel and sequential paths cannot drift apart. The choice between the branches stays as it is, and AsOrdered stays too, so row order is preserved. The method only reads from the row, which DataTable supports from several threads at once, so the parallel branch does nothing riskier than before.

For AgeNumber, the simple move would be to throw a better message from inside the mapping. That does not work well for "8548S" and "8581S", because the message would end up as an inner exception of an AggregateException, and with several bad rows it would be chance which of them showed up. A check that runs over the table before the branch avoids both problems: it throws directly, it behaves identically for every code, and it can gather all the affected rows in one pass.

The check collects the distinct SuppCode of each row where IsNull("AgeNumber") is true and, if there are any, throws InvalidCastException. I keep that type because it is what the sequential path raises today for the same data. SuppCode can itself be empty, so such a row is listed as "(no SuppCode)" instead of leaving a blank between commas. A table where the whole column is empty could yield thousands of codes, so the message writes out ten and counts the rest.

Take option "8581S" and a row with SuppCode "S01", CurrentBal 150.00, O30Days 20.00, O60Days DBNull, the other amounts 0.00 and AgeNumber 30. At present the lambda throws on O60Days and the caller gets an AggregateException and no file. With the new mapping, the check finds nothing wrong, O60Days becomes 0, CurrentBal and O30Days stay 150.00 and 20.00, and the row is packed with the others. Under "8548BinaryZipS" the same row throws a bare InvalidCastException today and maps to the same record afterwards.

Now take a table where rows "S07" and "S09" have DBNull in AgeNumber. Today "8548S" gives an AggregateException and "8548BinaryZipS" an InvalidCastException, neither naming a row. Afterwards both give an InvalidCastException reading "AgeNumber is empty for 2 SuppCode value(s): S07, S09". With twelve distinct codes the text ends in " and 2 more" after the tenth.

There are a few side effects. A table with no AgeNumber column at all, if it has rows, now raises its ArgumentException directly on the parallel codes, because the check touches the column first; that fits the aim of not wrapping an AgeNumber problem. A deleted row behaves likewise, failing in the check instead of the mapping. An empty table passes the check and yields an empty list as before. The cost is one extra sequential pass that looks at a single cell per row, small beside mapping twelve.

For callers, the signature is untouched. The debit and credit analysis service passes its table, the option code and null for dtCuspa, and that call keeps compiling and keeps its result for complete data. What still has to be checked is whether anything up the stack catches AggregateException specifically; that seems unlikely. The new helper names also need to be free in the other parts of this partial class, which they probably are. The summary's sentence about throwing on DBNull stops being true for amounts, so it has to be rewritten, and InvalidCastException needs the System namespace imported.

The tests should pin the rule per column and per path: for each of the seven amounts, a DBNull cell gives zero under "8581S" and under an ordinary code, with neighbouring values and row order unchanged. A fully filled table should produce the same records on both paths. For AgeNumber, I would assert the exact exception type under a parallel and a sequential code, that every affected code appears once, and that ten codes print in full while eleven end in " and 1 more". A text value in a string column left empty should still come through as null.

@@ -1,9 +1,11 @@
 /*
- * Turns a table of ageing rows into AgeingAcrossYearSC records and hands them to Compressor to
+ * Turns a table of ageing rows into AgeingAcrossYearSC records, counting an empty amount as zero
+ * and refusing rows without an AgeNumber, and hands them to Compressor to
  * build a clsZipFile. For some option codes it first bundles the records with optional
  * CuspaAgeingSC data into one container. Two static helpers join string-table fragments with a
  * series value placed between them to build a text template.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,51 +29,27 @@
         /// tcOption chooses both the mapping style and the packing path. "8548S" maps in parallel
         /// and bundles. "8581S" maps in parallel but packs the list on its own. "8548BinaryZipS"
         /// maps in sequence and bundles. Any other code maps in sequence and packs the list on its
-        /// own. Every row must have all the named columns, and Field&lt;decimal&gt; or
-        /// Field&lt;int&gt; throws on DBNull.
+        /// own. Every row must have all the named columns. An amount column holding DBNull is read
+        /// as zero. AgeNumber has no such default: if any row lacks it, an InvalidCastException
+        /// naming the SuppCode values is thrown before mapping starts, for every option code.
         /// </summary>
         public clsZipFile getDrCranalysis(DataTable vDataTable, string tcOption, DataTable dtCuspa = null)
         {
             List<AgeingAcrossYearSC> ListAcrossSC = new List<AgeingAcrossYearSC>();
             List<AgeingAcrossYearSC> ListLongSummSC = new List<AgeingAcrossYearSC>();
             List<CuspaAgeingSC> ListCuspaSC = new List<CuspaAgeingSC>();
+            // Checked before the parallel mapping, which would wrap the exception in an
+            // AggregateException.
+            RequireAgeNumbers(vDataTable);
             if (tcOption == "8548S" || tcOption == "8581S")
             {
                 // AsOrdered keeps the resulting list in the table's row order even though rows are
                 // mapped in parallel.
-                ListAcrossSC = vDataTable.Rows.Cast<DataRow>().AsEnumerable().AsParallel().AsOrdered().Select(r => new AgeingAcrossYearSC()
-                {
-                    SuppCode = r.Field<string>("SuppCode"),
-                    SuppName = r.Field<string>("SuppName"),
-                    CurrentBal = r.Field<decimal>("CurrentBal"),
-                    O30Days = r.Field<decimal>("O30Days"),
-                    O60Days = r.Field<decimal>("O60Days"),
-                    O90Days = r.Field<decimal>("O90Days"),
-                    O120Days = r.Field<decimal>("O120Days"),
-                    O150Days = r.Field<decimal>("O150Days"),
-                    O180OrMore = r.Field<decimal>("O180OrMore"),
-                    Warning = r.Field<string>("Warning"),
-                    TradingTerms = r.Field<string>("TradingTerms"),
-                    AgeNumber = r.Field<int>("AgeNumber"),
-                }).ToList();
+                ListAcrossSC = vDataTable.Rows.Cast<DataRow>().AsEnumerable().AsParallel().AsOrdered().Select(r => MapAgeingRow(r)).ToList();
             }
             else
             {
-                ListAcrossSC = Enumerable.Cast<DataRow>(vDataTable.Rows).Select(r => new AgeingAcrossYearSC()
-                {
-                    SuppCode = r.Field<string>("SuppCode"),
-                    SuppName = r.Field<string>("SuppName"),
-                    CurrentBal = r.Field<decimal>("CurrentBal"),
-                    O30Days = r.Field<decimal>("O30Days"),
-                    O60Days = r.Field<decimal>("O60Days"),
-                    O90Days = r.Field<decimal>("O90Days"),
-                    O120Days = r.Field<decimal>("O120Days"),
-                    O150Days = r.Field<decimal>("O150Days"),
-                    O180OrMore = r.Field<decimal>("O180OrMore"),
-                    Warning = r.Field<string>("Warning"),
-                    TradingTerms = r.Field<string>("TradingTerms"),
-                    AgeNumber = r.Field<int>("AgeNumber"),
-                }).ToList();
+                ListAcrossSC = Enumerable.Cast<DataRow>(vDataTable.Rows).Select(r => MapAgeingRow(r)).ToList();
             }
             // The bundling path is taken only for "8548S" and "8548BinaryZipS". dtCuspa is read
             // only on this path.
@@ -96,6 +74,64 @@
                 return Compressor.Execute(ListCon);
             }
             else return Compressor.Execute(ListAcrossSC);
+        }
+
+        /// <summary>
+        /// How many SuppCode values RequireAgeNumbers writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxSuppCodesInMessage = 10;
+
+        /// <summary>
+        /// Throws InvalidCastException when any row has DBNull in AgeNumber. The message names the
+        /// distinct SuppCode values of those rows, so that the data can be corrected.
+        /// </summary>
+        private static void RequireAgeNumbers(DataTable vDataTable)
+        {
+            List<string> suppCodes = vDataTable.Rows.Cast<DataRow>()
+                .Where(r => r.IsNull("AgeNumber"))
+                .Select(r => r.Field<string>("SuppCode") ?? "(no SuppCode)")
+                .Distinct()
+                .ToList();
+            if (suppCodes.Count == 0) return;
+
+            string shown = string.Join(", ", suppCodes.Take(MaxSuppCodesInMessage));
+            if (suppCodes.Count > MaxSuppCodesInMessage)
+            {
+                shown += " and " + (suppCodes.Count - MaxSuppCodesInMessage) + " more";
+            }
+            throw new InvalidCastException("AgeNumber is empty for " + suppCodes.Count + " SuppCode value(s): " + shown);
+        }
+
+        /// <summary>
+        /// Maps one ageing row. It only reads from the row, so the parallel and the sequential
+        /// path can both use it.
+        /// </summary>
+        private static AgeingAcrossYearSC MapAgeingRow(DataRow r)
+        {
+            return new AgeingAcrossYearSC()
+            {
+                SuppCode = r.Field<string>("SuppCode"),
+                SuppName = r.Field<string>("SuppName"),
+                CurrentBal = AmountOrZero(r, "CurrentBal"),
+                O30Days = AmountOrZero(r, "O30Days"),
+                O60Days = AmountOrZero(r, "O60Days"),
+                O90Days = AmountOrZero(r, "O90Days"),
+                O120Days = AmountOrZero(r, "O120Days"),
+                O150Days = AmountOrZero(r, "O150Days"),
+                O180OrMore = AmountOrZero(r, "O180OrMore"),
+                Warning = r.Field<string>("Warning"),
+                TradingTerms = r.Field<string>("TradingTerms"),
+                AgeNumber = r.Field<int>("AgeNumber"),
+            };
+        }
+
+        /// <summary>
+        /// Reads a decimal column, with DBNull counted as zero. A column of another type still
+        /// throws.
+        /// </summary>
+        private static decimal AmountOrZero(DataRow r, string columnName)
+        {
+            return r.Field<decimal?>(columnName) ?? 0m;
         }
         #endregion
 
